In the compact form, the throwable row grows to the left for as long as its texts ask. A long throwable name pushes the row, with its swap hint, towards the middle of the screen, and nothing can stop it. Let the HUD give the row a width limit and work out a sensible one from the screen size. Within that limit the name should give way first, then the swap icon, then the swap hint, but never the throw key or the count. The result should say what was given up. Calls that pass no limit must behave as they do today.

The compact branch of `Line` works out its children from the right edge of the row towards the left. The key and the swap badge come through capped measurements, but the count and the label are both measured with `float.PositiveInfinity` as their cap. So every unit a label asks for moves `labelLeft` one unit further left, and the swap hint and swap icon move with it. The width that comes out is the larger of `CompactWidth` and `LineEdgeGap - visibleLeft`, so there is a lower bound and no upper one.

An example shows the size of this. Take a key of 20, a count of 10, a badge of 40, no icon and a label that measures 120. The count's right edge is at -36, the label runs from -50 to -170, the hint's right edge is at -182 and the swap icon's is at -225. The leftmost visible edge is therefore -237 and the row is 243 wide. With a label of 400 the same sums give 523. Nothing in the method pushes back on either.

The compact form exists to be small, so a row whose width is set by the longest name defeats it. The remedy belongs in this method, because only here are all the measured widths and gaps known together. If a caller clipped the row afterwards, it would cut from the left, and the swap icon and hint would vanish before a single letter of the name did. That is the wrong order, and the returned rectangles would no longer describe what is drawn.

The simplest alternative is a finite cap on the label measurement, the way the key has one. I decide against it. A fixed cap would shorten names on a wide screen that has plenty of room, and it would still not bound the row, since the count, the key and the badge vary too. What matters is the total, so the limit has to apply to the total and the label has to take what is left.

That leads to an optional last parameter, `maxWidth`, defaulting to `float.PositiveInfinity`. The HUD's widget code calls `Line` with seven positional arguments, and that call keeps compiling. With an infinite limit the room left over is infinite as well, the label keeps its measured width, and both swap parts stay whenever `swapShown` is true. The rectangles and width are then the ones computed today.

The order of giving way is a judgement about what the player needs. The throw key and the count are the point of the row, so they are never cut. A name is still useful when shortened, so it narrows first, down to 48 units. After that the swap icon goes, because the badge beside it still shows the key. Only then does the hint itself go. Once the hint is gone its space returns to the label, so a name can become longer again at that step; I accept that, since empty space would be worse.

Run through the new lines with a limit of 200, the first example leaves 144 units for the label and the swap pair. The hint with its gap takes 52 and the icon with its gap takes 15, so the label gets 77. The label then runs from -50 to -127, the leftmost edge is -194 and the row is exactly 200 wide, with both swap parts in place. At a limit of 174 the label gets 51, still above the minimum, and the row is 174.

Changing the badge shows the later steps, again at 174 with a label of 120. With a badge of 50 the label would be left 41 beside the full pair, which is too little, so the icon goes and the label gets 56. With a badge of 60 even the hint alone would leave only 46, so both parts go and the label takes all 118 units. Each of these rows comes out at 174.

A shown icon replaces the label at a fixed width, and an image cannot be shortened the way a name can. For that case the floor is the icon's own width, so the limit can only cost the swap parts. In the same way a label that is already under 48 has its own width as the floor; otherwise a short name would be padded out. A limit under `CompactWidth` is treated as `CompactWidth`, because the row is never narrower than that and dropping children for a smaller figure would gain nothing.

One case can still pass the limit: a count so wide that the minimum label no longer fits next to it. I let the row grow there. Cutting digits would show a wrong number, and squeezing the label towards nothing would hide which throwable is held. Counts that long are unlikely, so I state this in the comment instead of adding a further step.

The caller also has to learn what was dropped. The rectangles for the swap hint and icon are computed today even when `swapShown` is false, and I keep that, so a rectangle alone cannot tell whether the child should be drawn. `ThrowableLine` therefore carries two flags for the swap parts and one that says whether the label was narrowed. The last is for the text's overflow mode, which the HUD probably has to switch so that a cut name ends cleanly. In the full form the places are fixed, the limit has no effect, and the swap flags simply repeat `swapShown`.

The constructor of `ThrowableLine` takes the flags as optional parameters, so any other code that builds one still compiles. `visibleLeft` now has to follow the children that are really kept, not just `swapShown`, because the row width and the fitting must agree. The rule needs no attention of its own: its width is derived from `labelLeft`, so it shortens together with the label.

A limit is only useful if callers can get a sensible one, and `HostScale` already fixes the basis: the screen height against 1080 units. I put a small calculation beside it that uses the same basis and allows a quarter of the screen's width, less the right margin. A 1920 by 1080 screen gives 454, a 1440 by 1080 screen gives 334, and a tall narrow screen falls back to 174. The result is rounded down, and since the measured texts are whole units the narrowed label is whole too. The HUD code still has to pass the limit in and honour the flags, which is a separate step.

Tests should pin down four things. A call without a limit returns the same rectangles and width as today, for instance 243 in the first example. Each step gives the label widths, flags and row widths worked out above. An icon row never reports a narrowed label and keeps its 20 units at any limit. And a very wide count keeps its full width even where the row passes the limit. The exact boundary is worth a case as well: a label left with precisely 48 units still keeps the swap pair.

@@ -124,6 +124,20 @@
         internal const float LineSwapIconSize = 12f;
         internal const float LineRuleTop = -25f;
         internal const float LineEdgeGap = 6f;
+        /// <summary>
+        /// The narrowest a long label is cut to under a width limit. A label that is shorter to
+        /// begin with keeps its own width.
+        /// </summary>
+        internal const float LineLabelMinWidth = 48f;
+        /// <summary>
+        /// 3 + 12 = 15, what the swap icon adds to the left of the swap hint's badge.
+        /// </summary>
+        internal const float LineSwapIconSpan = LineSwapIconGap + LineSwapIconSize;
+        /// <summary>
+        /// The share of the screen's width, counted from the right edge, that the compact
+        /// throwable row may reach into.
+        /// </summary>
+        internal const float LineScreenShare = 0.25f;
 
         // The swap hint's badge width and the left edge of its icon in the full form.
         internal static float SwapBadgeWidthFor(float preferredWidth) =>
@@ -194,6 +208,21 @@
             UnityEngine.Mathf.Max(0.001f, screenHeight / 1080f) / UnityEngine.Mathf.Max(0.001f, canvasScaleFactor);
 
         /// <summary>
+        /// The widest the compact throwable row should get on this screen, in the row's own units:
+        /// its share of the screen's width on the 1080-unit basis, less the right margin, and never
+        /// under the compact width. A 1920 x 1080 screen gives 1920 * 0.25 - 26 = 454.
+        /// </summary>
+        internal static float LineWidthLimit(float screenWidth, float screenHeight)
+        {
+            // The height is floored as in HostScale, so a zero height does not divide by zero.
+            var unitScale = UnityEngine.Mathf.Max(0.001f, screenHeight / 1080f);
+            var reach = screenWidth / unitScale * LineScreenShare;
+            // Rounded down to a whole unit, like the measured widths, so a narrowed label stays
+            // whole too.
+            return UnityEngine.Mathf.Max(CompactWidth, UnityEngine.Mathf.Floor(reach - CompactRight));
+        }
+
+        /// <summary>
         /// A text's preferred width rounded up to a whole unit, at least 1 and at most <paramref name="cap"/>.
         /// </summary>
         internal static float MeasuredWidth(float preferredWidth, float cap) =>
@@ -202,9 +231,12 @@
         /// <summary>
         /// The throwable row's child rectangles: fixed places in the full form; in the compact form
         /// laid out right to left from the row's right edge, the row at least the compact width.
+        /// <paramref name="maxWidth"/> limits the compact row only: the label narrows first, then the
+        /// swap icon is dropped, then the swap hint, and the result reports what was given up. A
+        /// limit under the compact width counts as the compact width.
         /// </summary>
         internal static ThrowableLine Line(bool compact, float keyPreferred, float countPreferred, float swapPreferred,
-            float labelPreferred, bool swapShown, bool iconShown)
+            float labelPreferred, bool swapShown, bool iconShown, float maxWidth = float.PositiveInfinity)
         {
             var badgeWidth = SwapBadgeWidthFor(swapPreferred);
             if (!compact)
@@ -220,7 +252,8 @@
                     new RowChildRect(0f, 0f, 0f, 0.5f, SwapIconLeftFor(badgeWidth), SwapBandCenterY,
                         SwapIconSize, SwapIconSize),
                     new RowChildRect(0f, 0f, 0f, 0f, IconLeft, 0f, HeldUnderlineWidth, 2f),
-                    Width);
+                    Width,
+                    swapHintShown: swapShown, swapIconShown: swapShown, labelNarrowed: false);
             }
 
             // The compact form lays out right to left with negative offsets from the right edge.
@@ -228,14 +261,22 @@
             // label left -70, hint right -82, swap icon right -125, visible left -137.
             var keyWidth = MeasuredWidth(keyPreferred, BadgeWidth);
             var countWidth = MeasuredWidth(countPreferred, float.PositiveInfinity);
-            // A shown icon takes the label's place at the fixed icon width.
-            var labelWidth = iconShown ? LineIconSize : MeasuredWidth(labelPreferred, float.PositiveInfinity);
+            // A shown icon takes the label's place at the fixed icon width, which no limit cuts.
+            var labelWanted = iconShown ? LineIconSize : MeasuredWidth(labelPreferred, float.PositiveInfinity);
+            var fit = FitLine(keyWidth, countWidth, labelWanted, badgeWidth, swapShown, iconShown, maxWidth);
+            var labelWidth = fit.LabelWidth;
             var countRight = -LineInset - keyWidth - LineKeyGap;
             var labelRight = countRight - countWidth - LineCountGap;
             var labelLeft = labelRight - labelWidth;
             var swapHintRight = labelLeft - LineSwapGap;
             var swapIconRight = swapHintRight - badgeWidth - LineSwapIconGap;
-            var visibleLeft = swapShown ? swapIconRight - LineSwapIconSize : labelLeft;
+            // The row ends at the leftmost child that is kept. The swap rectangles are filled in
+            // either way; the flags on the result say whether to draw them.
+            var visibleLeft = labelLeft;
+            if (fit.SwapIconShown)
+                visibleLeft = swapIconRight - LineSwapIconSize;
+            else if (fit.SwapHintShown)
+                visibleLeft = swapHintRight - badgeWidth;
             return new ThrowableLine(
                 LineRect(labelRight, LineIconSize, LineHeight),
                 LineRect(labelRight, labelWidth, LineHeight),
@@ -244,7 +285,8 @@
                 LineRect(swapHintRight, badgeWidth, LineHeight),
                 LineRect(swapIconRight, LineSwapIconSize, LineSwapIconSize),
                 new RowChildRect(1f, 1f, 1f, 1f, -LineInset, LineRuleTop, -labelLeft - LineKeyGap, 2f),
-                System.Math.Max(CompactWidth, LineEdgeGap - visibleLeft));
+                System.Math.Max(CompactWidth, LineEdgeGap - visibleLeft),
+                fit.SwapHintShown, fit.SwapIconShown, labelNarrowed: labelWidth < labelWanted);
         }
 
         /// <summary>
@@ -253,6 +295,55 @@
         /// </summary>
         private static RowChildRect LineRect(float right, float width, float height) =>
             new RowChildRect(1f, 1f, 1f, 0.5f, right, LineCenterY, width, height);
+
+        /// <summary>
+        /// Decides what the compact line gives up to stay inside the limit: the label narrows
+        /// first, then the swap icon goes, then the swap hint. The throw key and the count are
+        /// never cut.
+        /// </summary>
+        private static LineFit FitLine(float keyWidth, float countWidth, float labelWidth, float badgeWidth,
+            bool swapShown, bool iconShown, float maxWidth)
+        {
+            // The row is never narrower than the compact width, so a tighter limit would drop
+            // children for nothing.
+            var limit = UnityEngine.Mathf.Max(CompactWidth, maxWidth);
+            // What the label and the swap pair share once the key, the count and the gaps are
+            // taken. With limit 174, key 20 and count 10: 174 - 6 - 8 - 20 - 8 - 10 - 4 = 118.
+            var room = limit - LineEdgeGap - LineInset - keyWidth - LineKeyGap - countWidth - LineCountGap;
+            // An icon cannot narrow, and a label under the minimum has nothing to give.
+            var labelFloor = iconShown ? labelWidth : UnityEngine.Mathf.Min(labelWidth, LineLabelMinWidth);
+            if (swapShown)
+            {
+                // With room 118 and badge 40, the label gets 118 - 52 = 66 beside the hint alone
+                // and 66 - 15 = 51 beside the hint and its icon.
+                var besideHint = room - LineSwapGap - badgeWidth;
+                var besidePair = besideHint - LineSwapIconSpan;
+                if (besidePair >= labelFloor)
+                    return new LineFit(UnityEngine.Mathf.Min(labelWidth, besidePair), true, true);
+                if (besideHint >= labelFloor)
+                    return new LineFit(UnityEngine.Mathf.Min(labelWidth, besideHint), true, false);
+            }
+            // Without the swap pair the label may take all the room. The floor holds even when a
+            // very wide count leaves less than that, and the row then passes the limit.
+            return new LineFit(
+                UnityEngine.Mathf.Max(labelFloor, UnityEngine.Mathf.Min(labelWidth, room)), false, false);
+        }
+
+        /// <summary>
+        /// The label width and the swap children that the compact line keeps under its limit.
+        /// </summary>
+        private readonly struct LineFit
+        {
+            internal readonly float LabelWidth;
+            internal readonly bool SwapHintShown, SwapIconShown;
+
+            internal LineFit(float labelWidth, bool swapHintShown, bool swapIconShown)
+            {
+                LabelWidth = labelWidth;
+                SwapHintShown = swapHintShown;
+                SwapIconShown = swapIconShown;
+            }
+        }
     }
 
     /// <summary>
@@ -278,12 +369,24 @@
     {
         internal readonly RowChildRect Icon, Label, ThrowKey, Count, SwapHint, SwapIcon, Rule;
         internal readonly float Width;
+        /// <summary>
+        /// Whether the swap hint and its icon are drawn: false when the caller did not ask for them
+        /// or when the width limit left no room. Their rectangles are filled in either way.
+        /// </summary>
+        internal readonly bool SwapHintShown, SwapIconShown;
+        /// <summary>
+        /// Whether the label's rectangle is narrower than its text asked for.
+        /// </summary>
+        internal readonly bool LabelNarrowed;
 
         internal ThrowableLine(RowChildRect icon, RowChildRect label, RowChildRect throwKey, RowChildRect count,
-            RowChildRect swapHint, RowChildRect swapIcon, RowChildRect rule, float width)
+            RowChildRect swapHint, RowChildRect swapIcon, RowChildRect rule, float width,
+            bool swapHintShown = true, bool swapIconShown = true, bool labelNarrowed = false)
         {
             Icon = icon; Label = label; ThrowKey = throwKey; Count = count;
             SwapHint = swapHint; SwapIcon = swapIcon; Rule = rule; Width = width;
+            SwapHintShown = swapHintShown; SwapIconShown = swapIconShown;
+            LabelNarrowed = labelNarrowed;
         }
     }
 }
